A polyline built from a list of points is always open: the wire stops at the last point. To get an outline, callers have to repeat the first point at the end of the list. The repeated point then shows up in Points, and a computed end point that misses the start by rounding leaves a hairline gap. Polyline should offer a Closed setting, off by default, that makes the wire return exactly to its first point, whether or not the list already ends there. Lists that cannot enclose anything should stay open. Polylines that do not ask for closing must generate as they do now.

Generate derives the segment count as the number of points minus one, and segment i always runs from point i to point i+1. Nothing in that arithmetic can lead back to point 0, so the wire is closed only if the caller has put the starting coordinates at the end of the list. That works when the repeated values are identical, but it pushes a geometric intention into the data, and Points then hands the duplicate back to anyone who reads it.

The workaround is weaker when the last point is computed, for instance by walking around a circle. An end point that differs from the start by a rounding error becomes the end of the last segment as it stands, so the outline has a tiny opening. Whether the geometry engine heals such an opening when it merges the wires is something I would have to check, and I prefer not to depend on it. A caller who wants a closed outline should be able to say so and get the starting coordinates themselves at the end.

I make this a boolean property, Closed, which is false unless someone sets it. Wire creates the object with new Polyline(this._builder, points), so the constructor keeps its two parameters and that call gets an open polyline as before. The property belongs to the class; I leave IWirePolyline alone, so code that holds only the interface type has to go through Polyline to reach the setting. Extending the interface would be a separate step, since other implementations may exist.

The simplest approach would be to append the first point to the stored list when Closed is set. I reject it because the extra point would appear in Points, and because assigning Points afterwards would lose it or require the same work again. Deciding inside Generate keeps the stored points as the caller gave them and makes the order in which Closed and Points are set irrelevant.

The core is a small count of the points around the loop. If the last point coincides with the first, it is left out, and the remaining points each start one segment, the last of which ends at point 0. This treats a list with the repeated point and a list without it alike, and a single repeated point never produces a zero-length closing segment. When the count is 0 the polyline is open, and the segment count falls back to the point count minus one.

Coincidence needs a tolerance, and an absolute one would be wrong here because the coordinates are already multiplied by APIConfig.LengthFactor. I compare the largest per-axis gap between last and first point with the largest per-axis distance of any point from the first, using a ratio of 1e-9. A common scale factor cancels out of that comparison. A real opening, even a narrow one, is far above this ratio and gets its own closing segment.

Take a unit square with a length factor of 1 and the values 0,0,0, 1,0,0, 1,1,0, 0,1,0. The present lines give 12 / 3 - 1 = 3 segments in an array of 18 doubles, and l3 ends at 0,1,0. With Closed set, both gap and extent are 1, the loop has 4 points, the array holds 24 doubles and l4 runs from 0,1,0 to 0,0,0. If a fifth point 1e-12,0,0 follows, the present lines give 4 segments and l4 ends at 1e-12. With Closed set, the gap is below 1e-9 times the extent, the fifth point drops out of the loop, and l4 ends at exactly 0,0,0.

Short lists need care. Two points would close into a segment lying on top of the first one, and so would A, B, A once its repeated end is left out. With fewer than three points remaining the count is 0, so these lists give the same segments as an open polyline: one for A, B and two for A, B, A. An empty list also counts as 0 and then yields a segment count of -1, just as the present arithmetic does, so Closed introduces no new behaviour there.

Tests should pin the coordinates and names handed to the engine, probably through a substitute for it. The square should give three segments when open and four when closed, with identical results for the closed square with and without the repeated point. The 1e-12 case should end on the exact first point, A, B, A should keep its two segments, and Points should return the assigned values whether Closed is set or not. One check against the real engine is also worthwhile, to confirm that merging a closed ring yields a single body.

@@ -2,7 +2,8 @@
  * Builds a polyline wire from a flat list of x,y,z points. Generate turns each pair of consecutive
  * points into one straight wire and has the geometry engine create those wires. It then merges the
  * wires and returns the first merged body. Points are multiplied by APIConfig.LengthFactor when
- * set and divided by it when read back.
+ * set and divided by it when read back. A closed polyline also gets a wire that leads back to the
+ * first point.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
   {
     private IEnumerable<double> _points;
 
+    // When set, Generate makes the wire return to its first point. The list may end with a copy of
+    // the first point or leave it out. Fewer than three distinct points always stay open.
+    public bool Closed { get; set; }
+
     public Polyline(GeometryBuilder builder, IEnumerable<double> points) : base(builder)
     {
       _points = points.Select(o => o * APIConfig.LengthFactor);
@@ -29,25 +34,23 @@
     {
       uint bodyId = 0;
       int numWires = 0;
-      // The segment count is the point count minus one; for example, 12 values make 4 points and
-      // give 3 segments.
-      var nm = _points.Count() / 3 - 1;
+      // An open polyline has one segment less than it has points; for example, 12 values make 4
+      // points and give 3 segments. A closed one has a segment for every point of its loop.
       var pnts = _points.ToArray();
+      var loopCount = Closed ? CountLoopPoints(pnts) : 0;
+      var nm = loopCount > 0 ? loopCount : pnts.Length / 3 - 1;
       IntPtr pBodyIds = Marshal.AllocCoTaskMem(IntPtr.Size);
 
       var wire_name = new string[nm];
       var pts = new double[nm * 6];
       // Segment i takes point i and point i+1 as six consecutive doubles, and the wires are named
-      // l1, l2 and so on.
+      // l1, l2 and so on. The last segment of a closed polyline ends at the first point instead.
       for (int i = 0; i < nm; ++i)
       {
+        int end = i + 1 == loopCount ? 0 : i + 1;
         wire_name[i] = "l" + (i + 1);
-        pts[6 * i] = pnts[i * 3];
-        pts[6 * i + 1] = pnts[i * 3 + 1];
-        pts[6 * i + 2] = pnts[i * 3 + 2];
-        pts[6 * i + 3] = pnts[i * 3 + 3];
-        pts[6 * i + 4] = pnts[i * 3 + 4];
-        pts[6 * i + 5] = pnts[i * 3 + 5];
+        Array.Copy(pnts, 3 * i, pts, 6 * i, 3);
+        Array.Copy(pnts, 3 * end, pts, 6 * i + 3, 3);
       }
 
       // The engine returns numWires and pBodyIds. The id buffer is read with Marshal.Copy right
@@ -71,6 +74,29 @@
       return new PSBody((int)bodyId);
     }
 
+    // Counts the points around a closed polyline, leaving out a last point that repeats the first.
+    // Returns 0 when fewer than three remain, because such a polyline cannot enclose anything.
+    private static int CountLoopPoints(double[] pnts)
+    {
+      // The gap is measured against the extent of the points, so the length unit does not matter.
+      const double tolerance = 1e-9;
+      int count = pnts.Length / 3;
+      double gap = 0;
+      double extent = 0;
+      for (int i = 3; i < 3 * count; ++i)
+      {
+        // Distance from the first point along one axis.
+        double distance = Math.Abs(pnts[i] - pnts[i % 3]);
+        extent = Math.Max(extent, distance);
+        if (i >= 3 * (count - 1))
+          gap = Math.Max(gap, distance);
+      }
+
+      if (gap <= tolerance * extent)
+        --count;
+      return count < 3 ? 0 : count;
+    }
+
     public IEnumerable<double> Points
     {
       set { _points = value.Select(o => o * APIConfig.LengthFactor); }
